The getters of the two child collections on the general accounting event template each wrap two simple loading calls in the same pair of guard blocks, and each spells its own navigation name as a string that must match the property exactly. Make this loading code shorter and keep the names from drifting under a rename. What gets loaded, in which order, and what is returned must stay the same.

Both collection getters do the same three things: if _LazyLoader is not null they ask it to load a navigation by name, if _LoadInvoker is not null they invoke it on the backing field, and then they return that field. Each optional call costs a full guard block, so the one thing that differs between the getters, which collection is involved, sits among braces. The navigation name is also a bare string, and a comment in the first getter warns that it must match the property name exactly. Nothing in the code enforces that: a rename that misses the string still compiles and goes wrong only when the loader is asked for it.

I turn each guard into a null-conditional call and take the name from nameof. The two getters then read as load, invoke, return, and the compiler keeps the name in step with the property. The warning comment no longer describes a manual duty, so I reword it to say what nameof guarantees.

The obvious alternative is one shared generic helper that takes the collection and the name. I decide against it for two reasons. If the helper receives the collection by value, the field is read before the load runs, whereas today it is read afterwards, both for the invoker and for the return. Should a loader assign a different set while loading, such a helper would hand back the old one. Passing the field by ref avoids that, but a generic helper also has to satisfy whatever type constraints Invoke carries, which I would have to check. With two short statements left in each getter, the helper earns little, and I note the read order in the comment so that nobody introduces the by-value version later.

Take a template whose loader and invoker are both null. Today both guards are skipped and BusinessEventLineTemplate returns _BusinessEventLineTemplate; with the new lines both calls short-circuit and the same field comes back. With a loader present and no invoker, the present lines call Load with this and "BusinessEventLineTemplate", then return the field. The new lines do the same, because nameof yields that very string at compile time. The action getter likewise still passes "CreateGeneralAccountingEventFromTemplateAction". When a receiver is null, its argument is not evaluated, just as in the guarded form.

Callers need no change: the line template and the action each call Remove(this) on the collection these getters return, and they still receive the field's current set. A test should use a recording loader and invoker to pin the exact name passed for each collection, that Load comes before Invoke, and that all four null and non-null combinations return without throwing. One more case is worth having: a loader that assigns a new set during Load, where the invoker and the caller must both see the new one.

@@ -106,17 +106,11 @@
         {
             get
             {
-                if (_LazyLoader != null)
-                {
-                    // The navigation name passed to the loader must match the property name
-                    // exactly.
-                    _LazyLoader.Load(this, "BusinessEventLineTemplate");
-                }
-
-                if (_LoadInvoker != null)
-                {
-                    _LoadInvoker.Invoke(_BusinessEventLineTemplate);
-                }
+                // nameof keeps the navigation name passed to the loader equal to the property
+                // name. The field is read after the load, so a set assigned while loading is the
+                // one invoked on and returned.
+                _LazyLoader?.Load(this, nameof(BusinessEventLineTemplate));
+                _LoadInvoker?.Invoke(_BusinessEventLineTemplate);
 
                 return _BusinessEventLineTemplate;
             }
@@ -149,15 +143,8 @@
         {
             get
             {
-                if (_LazyLoader != null)
-                {
-                    _LazyLoader.Load(this, "CreateGeneralAccountingEventFromTemplateAction");
-                }
-
-                if (_LoadInvoker != null)
-                {
-                    _LoadInvoker.Invoke(_CreateGeneralAccountingEventFromTemplateAction);
-                }
+                _LazyLoader?.Load(this, nameof(CreateGeneralAccountingEventFromTemplateAction));
+                _LoadInvoker?.Invoke(_CreateGeneralAccountingEventFromTemplateAction);
 
                 return _CreateGeneralAccountingEventFromTemplateAction;
             }
